Suppressing features and assigning a material only ever touch the active configuration. In a part or assembly with several configurations, the assistant can't suppress a feature in a configuration that isn't active, or give every configuration the same material.

Let `suppress_features` and `set_material` accept an optional `configuration` (one existing configuration by name) or `all_configurations` (true for every one). An unknown name, or both together, should be refused with a clear message before anything changes. When either is used, the reply should list the configurations acted on. Calls that give neither must behave and answer exactly as today.

Both tools are tied to the active configuration, each in its own way. The suppression loop passes `swInConfigurationOpts_e.swThisConfiguration` with null for the names, and its comment says outright that it applies to the active configuration only. The material tool reads `ActiveConfiguration?.Name` and uses that one string both for setting the material and for reading it back. Neither schema has an argument through which a caller could ask for anything else.

The limitation comes from these tools and not from the API under them. `SetSuppression2` already takes a configuration option and a names argument, and both material calls already take a configuration name. What is missing is a way to state the target, a check that the target exists, and a reply that says where the change landed. That matters more here than in a dialog box, because the caller is an assistant that only knows what the tool tells it.

I want the two tools to share one vocabulary, so I put the interpretation in a small class, `ConfigScope`, instead of parsing the same two arguments twice. It reads `configuration` and `all_configurations`, checks them against the document, and exposes the resulting names along with the values `SetSuppression2` expects. The help texts for the two arguments live there too, so both schemas describe them in the same words.

One alternative is a single list argument of configuration names, read with `StrList` as the feature names are. I decide against it for two reasons. I would have to confirm what `StrList` does when the key is absent, whereas `Str` and `Bool` are already called with a default. Also, "all" would need either a magic value, which could collide with a real configuration name, or a separate flag anyway. One name plus one flag covers the two common requests without ambiguity.

Another alternative is to activate the requested configuration, run the present code and switch back. That changes what the user sees on screen, probably triggers extra rebuilds, and leaves the document in the wrong configuration if something throws in between. Passing the target to calls that already accept it avoids all of that.

The default path has to stay as it is. When neither argument is given, `ConfigScope` reports `IsDefault`, its option is `swThisConfiguration` and its names value is null, so `SetSuppression2` receives the same three arguments as now. The material tool still takes the active configuration's name, or an empty string when there is none. The error texts stay the same in that case, and the replies gain no key. A `configuration` value that is blank counts as not given, since a model filling in optional arguments may well send an empty string.

Take a part with configurations Default and Short, Default being active, and a suppress call for Fillet1 with `configuration` set to "Short". Under the present lines that argument is never read, so Fillet1 is suppressed in Default and the reply gives no hint that the wrong configuration changed. Under the new lines the option is `swSpecifyConfiguration` with an array holding "Short", Default is not targeted, and the report carries a `configurations` entry containing "Short".

For the same part, take a material call for "ABS" with `all_configurations` true. Today only Default is assigned, and the reply holds the material and database read back from Default. With the change the tool goes through Default and then Short, or whatever order the document returns, and sets and reads back each one. The reply has the same material and database entries plus `configurations` with both names. The same call without the flag still touches only Default and returns just the two entries.

Name matching tries an exact match first and then ignores case, in line with how the material comparison already accepts "abs" for "ABS". The spelling passed on and reported is the document's own, so "short" comes back as "Short". Trying the exact match first costs nothing and settles the case where a document holds two names that differ only in case, if that is possible at all.

An unknown name raises a `ToolException` that lists the names that do exist, because the assistant can correct itself from that in one step. Giving a name together with `all_configurations` true is refused, since guessing which one was meant could change far more than intended. A document that returns no configuration names gets its own message. Both tools resolve the scope before they touch the model, so none of these refusals leaves a partial change behind.

Partial changes inside a valid scope remain possible, and I leave that alone. The suppression loop already stops at the first feature that fails and keeps the earlier ones, and its comment continues to say so. The material loop gains a similar property across configurations: if the read-back mismatches in the second one, the first keeps its new material. A misspelled material should already fail on the first configuration, so this is probably rare, and the message names the configuration where it happened.

I verify the material inside the loop, not once at the end. The set call returns nothing, so the read-back is the only evidence of success, and checking just the last configuration would let an earlier failure pass as done. For suppression the boolean from `SetSuppression2` stays the test, with the failure message now saying which configuration or that all were meant.

One point still has to be checked: the rebuild report probably covers only the active configuration. Suppressing a parent feature in Short could therefore break children there without the report mentioning it. Rebuilding the other configurations would be a larger and slower behaviour of its own, so I don't fold it in here. The `configurations` entry at least tells the caller where to look. The file's opening comment also needs adjusting, since it states which tools pass extra entries to the report.

Tests should pin down the default first: with neither argument, the option is `swThisConfiguration`, the names value is null and no `configurations` key appears. After that come a named inactive configuration, a name in different case returning the document's spelling, both arguments together, and an unknown name that leaves suppression and material untouched. For the material tool, a two-configuration part with `all_configurations` true should read back the new material from both configurations.

@@ -1,9 +1,11 @@
 /*
  * Defines six SwTool subclasses, each with a name, description and argument schema, doing its work
  * in Execute on ctx.Doc or ctx.Part with values read from Args. Rebuild, undo, suppress and delete
- * return the dictionary from Rebuild.Report, with extra entries passed to it by undo and delete
- * and added afterwards by rebuild. Rename and set_material return only values read back from the
- * model. Errors surface as ToolException with a message addressed to the caller.
+ * return the dictionary from Rebuild.Report, with extra entries passed to it by undo, by delete
+ * and by a suppress that states its configurations, and added afterwards by rebuild. Rename and
+ * set_material return only values read back from the model. ConfigScope turns the optional
+ * configuration arguments of suppress and set_material into the configurations to act on. Errors
+ * surface as ToolException with a message addressed to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,68 @@
 
 namespace SwAssistant.AddIn.Tools
 {
+    // The configurations a call acts on, from its optional "configuration" and "all_configurations"
+    // arguments. Without either it stands for the active configuration.
+    internal sealed class ConfigScope
+    {
+        public const string NameHelp = "Apply to this existing configuration instead of the active one.";
+        public const string AllHelp = "true = apply to every configuration (default false). Cannot be combined with 'configuration'.";
+
+        private readonly swInConfigurationOpts_e _option;
+
+        private ConfigScope(swInConfigurationOpts_e option, List<string> names)
+        {
+            _option = option;
+            Names = names;
+        }
+
+        public bool IsDefault { get { return _option == swInConfigurationOpts_e.swThisConfiguration; } }
+
+        // The configurations as spelled in the document; empty for the default scope.
+        public List<string> Names { get; private set; }
+
+        // The two configuration arguments of SetSuppression2. Names are passed only for a named
+        // configuration.
+        public int Option { get { return (int)_option; } }
+        public object OptionNames { get { return _option == swInConfigurationOpts_e.swSpecifyConfiguration ? Names.ToArray() : null; } }
+
+        // Goes into error messages; empty for the default scope.
+        public string Where
+        {
+            get
+            {
+                if (IsDefault) return string.Empty;
+                return _option == swInConfigurationOpts_e.swAllConfiguration
+                    ? " in all configurations"
+                    : " in configuration '" + Names[0] + "'";
+            }
+        }
+
+        public static ConfigScope From(ModelDoc2 doc, Args a)
+        {
+            string wanted = a.Str("configuration", null);
+            // A blank name counts as not given.
+            bool named = !string.IsNullOrWhiteSpace(wanted);
+            bool all = a.Bool("all_configurations", false);
+            if (named && all)
+                throw new ToolException("Give either 'configuration' or 'all_configurations', not both.");
+            if (!named && !all)
+                return new ConfigScope(swInConfigurationOpts_e.swThisConfiguration, new List<string>());
+
+            var existing = new List<string>(doc.GetConfigurationNames() as string[] ?? new string[0]);
+            if (existing.Count == 0)
+                throw new ToolException("The active document has no configurations.");
+            if (all) return new ConfigScope(swInConfigurationOpts_e.swAllConfiguration, existing);
+
+            // An exact match wins over one that differs in case.
+            string match = existing.Find(c => string.Equals(c, wanted, StringComparison.Ordinal))
+                        ?? existing.Find(c => string.Equals(c, wanted, StringComparison.OrdinalIgnoreCase));
+            if (match == null)
+                throw new ToolException("Configuration '" + wanted + "' does not exist. Available: '" + string.Join("', '", existing) + "'.");
+            return new ConfigScope(swInConfigurationOpts_e.swSpecifyConfiguration, new List<string> { match });
+        }
+    }
+
     internal sealed class RebuildTool : SwTool
     {
         public override string Name { get { return "rebuild"; } }
@@ -113,32 +177,37 @@
     internal sealed class SuppressFeatureTool : SwTool
     {
         public override string Name { get { return "suppress_features"; } }
-        public override string Description { get { return "Suppress or unsuppress features in the active configuration."; } }
+        public override string Description { get { return "Suppress or unsuppress features in the active configuration, or in a named configuration or all of them."; } }
         public override Dictionary<string, object> Schema
         {
             get
             {
                 return S.Obj(new[] { "names", "suppress" },
                     ("names", (object)S.Arr(S.Str("Feature name"), "Features.")),
-                    ("suppress", (object)S.Bool("true = suppress, false = unsuppress.")));
-            }
-        }
-
-        public override ToolResult Execute(ToolContext ctx, Args a)
-        {
-            var doc = ctx.Doc;
+                    ("suppress", (object)S.Bool("true = suppress, false = unsuppress.")),
+                    ("configuration", (object)S.Str(ConfigScope.NameHelp)),
+                    ("all_configurations", (object)S.Bool(ConfigScope.AllHelp)));
+            }
+        }
+
+        public override ToolResult Execute(ToolContext ctx, Args a)
+        {
+            var doc = ctx.Doc;
+            // Resolved before the loop, so a bad configuration argument changes nothing.
+            var scope = ConfigScope.From(doc, a);
             // Suppresses when "suppress" is absent.
             var action = a.Bool("suppress", true) ? swFeatureSuppressionAction_e.swSuppressFeature
                                                   : swFeatureSuppressionAction_e.swUnSuppressFeature;
             foreach (string name in a.StrList("names"))
             {
                 Feature f = Tree.Find(doc, name);
-                // Applies to the active configuration only. The first failure throws, leaving
+                // Applies to the configurations in scope. The first failure throws, leaving
                 // earlier features changed and returning no rebuild report.
-                if (!f.SetSuppression2((int)action, (int)swInConfigurationOpts_e.swThisConfiguration, null))
-                    throw new ToolException("Could not change suppression of '" + name + "'.");
-            }
-            return ToolResult.Data(Rebuild.Report(doc));
+                if (!f.SetSuppression2((int)action, scope.Option, scope.OptionNames))
+                    throw new ToolException("Could not change suppression of '" + name + "'" + scope.Where + ".");
+            }
+            if (scope.IsDefault) return ToolResult.Data(Rebuild.Report(doc));
+            return ToolResult.Data(Rebuild.Report(doc, new Dictionary<string, object> { { "configurations", scope.Names } }));
         }
     }
 
@@ -171,34 +240,48 @@
     internal sealed class SetMaterialTool : SwTool
     {
         public override string Name { get { return "set_material"; } }
-        public override string Description { get { return "Assign a material to the active part from the SOLIDWORKS material library, e.g. 'AISI 304', '6061-T6 (SS)', 'ABS', 'Plain Carbon Steel'."; } }
+        public override string Description { get { return "Assign a material to the active part from the SOLIDWORKS material library, e.g. 'AISI 304', '6061-T6 (SS)', 'ABS', 'Plain Carbon Steel'. Applies to the active configuration unless a named configuration or all of them are requested."; } }
         public override Dictionary<string, object> Schema
         {
             get
             {
                 return S.Obj(new[] { "material" },
                     ("material", (object)S.Str("Exact material name as in the SOLIDWORKS library.")),
-                    ("database", (object)S.Str("Material database (default 'SOLIDWORKS Materials').")));
+                    ("database", (object)S.Str("Material database (default 'SOLIDWORKS Materials').")),
+                    ("configuration", (object)S.Str(ConfigScope.NameHelp)),
+                    ("all_configurations", (object)S.Bool(ConfigScope.AllHelp)));
             }
         }
 
         public override ToolResult Execute(ToolContext ctx, Args a)
         {
             PartDoc part = ctx.Part;
+            // Resolved before the first assignment, so a bad configuration argument changes nothing.
+            var scope = ConfigScope.From(ctx.Doc, a);
             // An empty string is passed when there is no active configuration.
-            string config = ctx.Doc.ConfigurationManager.ActiveConfiguration?.Name ?? "";
+            var configs = scope.IsDefault
+                ? new List<string> { ctx.Doc.ConfigurationManager.ActiveConfiguration?.Name ?? "" }
+                : scope.Names;
             string db = a.Str("database", "SOLIDWORKS Materials");
-            // The material set call returns nothing, so success is checked by reading the material
-            // back.
-            part.SetMaterialPropertyName2(config, db, a.ReqStr("material"));
-
-            string actual, actualDb;
-            actual = part.GetMaterialPropertyName2(config, out actualDb);
-            // Compared ignoring case, so "abs" matches "ABS". On a mismatch the error reports the
-            // material actually assigned.
-            if (!string.Equals(actual, a.ReqStr("material"), StringComparison.OrdinalIgnoreCase))
-                throw new ToolException("Material '" + a.ReqStr("material") + "' was not found in '" + db + "'. Current material: '" + actual + "'.");
-            return ToolResult.Data(new Dictionary<string, object> { { "material", actual }, { "database", actualDb } });
+            string material = a.ReqStr("material");
+
+            string actual = null, actualDb = null;
+            foreach (string config in configs)
+            {
+                // The material set call returns nothing, so success is checked by reading the
+                // material back, in each configuration.
+                part.SetMaterialPropertyName2(config, db, material);
+                actual = part.GetMaterialPropertyName2(config, out actualDb);
+                // Compared ignoring case, so "abs" matches "ABS". On a mismatch the error reports
+                // the material actually assigned; configurations already done keep the new one.
+                if (!string.Equals(actual, material, StringComparison.OrdinalIgnoreCase))
+                    throw new ToolException("Material '" + material + "' was not found in '" + db + "'. Current material"
+                        + (scope.IsDefault ? "" : " in configuration '" + config + "'") + ": '" + actual + "'.");
+            }
+
+            var result = new Dictionary<string, object> { { "material", actual }, { "database", actualDb } };
+            if (!scope.IsDefault) result["configurations"] = scope.Names;
+            return ToolResult.Data(result);
         }
     }
 }
